The terms row and the Get Started button's wrapper on the welcome view are awkward to read: each is created empty and filled by later statements, and the column widths carry a meaningless number. Make their structure readable at a glance, with the layout on screen unchanged.

The terms row starts life as an empty Grid, and its two columns arrive through two separate ColumnDefinitions.Add calls. Each width is written as new GridLength(1, GridUnitType.Auto). The 1 reads like a size or a weight, yet an auto column takes its width from its content, so the number does nothing. The comment explaining both columns sits between the two calls, after the first column already exists. The wrapper around _getStartedButton has the same shape in miniature: an empty ContentView, then an assignment to Content.

I want each of these elements declared whole, in one expression. The CachedImage right after the grid is already built with an object initializer, so that is the form to follow here. ColumnDefinitions accepts a nested collection initializer, which calls Add on the collection the Grid already holds, exactly as the present statements do. For the width, GridLength.Auto says what is meant and leaves no number to puzzle over. A small helper that builds auto columns would also remove the repetition, but for two columns it only moves the detail somewhere else.

Take column 0 as an example. Today its width is a GridLength with Value 1 and GridUnitType.Auto; someone who edits the 1 to 2 hoping for a wider checkbox column sees no difference. With GridLength.Auto the column has the same unit type and still sizes to its content, and there is nothing misleading to edit. Column 1 behaves the same way. The wrapper ends up with _getStartedButton as its Content in both forms, and it still goes into loginControls right after termsRowContainer.

The column comment moves above the grid, where it describes the whole declaration, and the bare "Add Grid Definitions" remark has no purpose left. The welcome page creates this view by type through a DataTemplate, so it depends on the parameterless constructor, which is not involved. A test, if one is wanted, should pin down that the terms grid has exactly two columns, both with IsAuto true, and that the button's wrapper contains the button.

@@ -89,18 +89,14 @@
 
 			var loginControls = new StackLayout();
 
-			var termsRow = new Grid();
-
-		    // Add Grid Definitions
-            termsRow.ColumnDefinitions.Add(new ColumnDefinition {
-				Width = new GridLength(1, GridUnitType.Auto)
-			});
-
-            // There are two auto-sized columns: column 0 holds the checkbox image and column 1
-            // holds the terms link label.
-            termsRow.ColumnDefinitions.Add(new ColumnDefinition {
-				Width = new GridLength(1, GridUnitType.Auto)
-			});
+			// There are two auto-sized columns: column 0 holds the checkbox image and column 1
+			// holds the terms link label.
+			var termsRow = new Grid {
+				ColumnDefinitions = {
+					new ColumnDefinition { Width = GridLength.Auto },
+					new ColumnDefinition { Width = GridLength.Auto }
+				}
+			};
 
 			_cbReadTOU = new CachedImage
 			{
@@ -136,8 +132,7 @@
 
             loginControls.Children.Add(termsRowContainer);
 
-          	var contentGetStartedButton = new ContentView();
-            contentGetStartedButton.Content = _getStartedButton;
+            var contentGetStartedButton = new ContentView { Content = _getStartedButton };
             loginControls.Children.Add(contentGetStartedButton);
 
             // The button must start disabled, because TermsChecked flips the current state: the
